The path-finding rules are tested unevenly. The player's solver is never asked about a goal it cannot reach, the enemy's is never asked for a real path, and a path with the right ends and length but wrong cells in between still passes. Cover both solvers fully and pin the exact route.

SolverFindsPathAroundWallsStartFirstOrNull splits its two rules between two classes. PlayerAStar.MySolver searches the walled grid and must find a way through, while EnemyAStar.MySolver only sees the cut grid and must return null. An enemy solver that always returned null would satisfy this test, and so would a player solver that handed back a partial path when the goal is sealed off.

The checks on the found path are also looser than the comment beside them. The comment spells out the route and says it steps only between side-by-side cells, but the assertions look at the first cell, the last cell, the absence of walls and a count of 9. A path of 0,0 0,2 0,2 1,2 2,2 2,1 2,0 3,0 4,0 skips 0,1 and repeats 0,2, yet it has nine cells, the right ends and no wall, so it passes today. Compared with the full list it fails at the second cell. The correct route, with 0,1 in second place, passes both ways.

I could check only that neighbouring cells differ by one step. The walls leave a single route of that kind, though, so comparing the whole list is simpler, covers the order as well, and shows the differing cell when it fails. A small helper next to Grid takes the expected cells and a path, first requiring that the path is not null so that a missing path fails as an assertion. Both solvers go through it with the same start and goal. The existing assertions stay, since they state the separate rules plainly.

For the cut grid, the player's solver gets the same question as the enemy's, from 0,0 to 4,1, and must also answer null. The comment there speaks of one solver and has to cover both. I expect the two classes to agree here, because both probably search by the same side-by-side steps; if one does not, this test is where that should surface.

@@ -64,6 +64,13 @@
             return grid;
         }
 
+        // The cells of a path as "x,y", start first, must match the expected ones exactly.
+        static void AssertRoute(string[] expected, IEnumerable<MyPathNode> path)
+        {
+            Assert.NotNull(path);
+            Assert.Equal(expected, path.Select(n => n.X + "," + n.Y).ToList());
+        }
+
         [Fact]
         public void SolverFindsPathAroundWallsStartFirstOrNull()
         {
@@ -75,16 +82,20 @@
                 "...#.");
             var path = new PlayerAStar.MySolver<MyPathNode, object>(grid).Search(new Vector2(0, 0), new Vector2(4, 0), null);
             Assert.NotNull(path);
-            // One route of the expected length is 0,0 0,1 0,2 1,2 2,2 2,1 2,0 3,0 4,0, stepping
-            // only between side-by-side cells.
+            // The walls leave one route that steps only between side-by-side cells, so both
+            // solvers must give exactly these cells in this order.
+            string[] route = { "0,0", "0,1", "0,2", "1,2", "2,2", "2,1", "2,0", "3,0", "4,0" };
+            AssertRoute(route, path);
+            AssertRoute(route, new EnemyAStar.MySolver<MyPathNode, object>(grid).Search(new Vector2(0, 0), new Vector2(4, 0), null));
             var cells = path.Select(n => n.X + "," + n.Y).ToList();
             Assert.Equal("0,0", cells.First());
             Assert.Equal("4,0", cells.Last());
             Assert.DoesNotContain(path, n => n.IsWall);
             Assert.Equal(9, cells.Count);   // down, across under the first wall, up and over
             var cut = Grid("..#..", "..#..");
-            // Column 2 is a wall on both rows and splits the grid in two, so the solver must
+            // Column 2 is a wall on both rows and splits the grid in two, so both solvers must
             // return null rather than a partial path.
+            Assert.Null(new PlayerAStar.MySolver<MyPathNode, object>(cut).Search(new Vector2(0, 0), new Vector2(4, 1), null));
             Assert.Null(new EnemyAStar.MySolver<MyPathNode, object>(cut).Search(new Vector2(0, 0), new Vector2(4, 1), null));
         }
 
